The loop that writes each building line is hard to follow. It nests the building lookup, the width parsing, the coordinate filtering and the line formatting inside several `using` blocks. It also keeps three arrays sized to the building count that are only ever read for the current iteration. Reading one building and turning it into a CSV line should be a single self-contained step, so the writing loop shows plainly what goes into the file. The produced `building.in.csv` must stay exactly the same: header, line order, number formatting, and the errors raised for incomplete building data.

Today `MakeBuilding2` filters the `s_parameter` view to rows whose item is `BUILDING` and sorts them by value. It writes the count line, then walks the view. Inside that walk it does four things at once. It converts the row value to a building id. It opens the building data set, then a view over its `building` table to take the height as text and the width as a parsed double. It opens a second view over `building_coordinates`, filtered on `convert_f = true`, and copies every remaining row into a `PointD` array. Last, it concatenates the 1-based index, the first two points, the width and the height into one line for the writer.

The awkward part is the state the loop carries. `intBuildId`, `strBuildingHeight` and `dblBuildingWidth` are allocated as arrays of length `intBuildCnt` before the loop. Each slot is written in iteration `i` and read again only in that same iteration. Nothing after the loop touches them. So they are locals dressed up as arrays, and they make the reader look for a second pass that does not exist. The `i` index is threaded through all of them, and through the `(i + 1)` in the output line. Following one building means following five indexed expressions across four nesting levels.

I want to pull the whole "look up one building and produce its line" step into a private static helper. It takes the 1-based index and the building id and returns the finished string. The loop then shrinks to converting the row value to an id and writing whatever the helper returns. The three arrays go away and become plain locals inside the helper. The file writer stays in `MakeBuilding2` alone, so all writing to `sw` happens in one place and the helper has no side effect on the file.

I return a string rather than passing the `StreamWriter` in. Writing then stays where the header is written, and the helper is a pure "building in, text out" step. I also keep the coordinate view exactly as it is. That means the filter, the count, the full copy into `dataPoints`, and the use of elements 0 and 1. I am tempted to read only the first two filtered rows, since only those reach the output. But today every filtered row goes through `Convert.ToDouble`, so a bad x or y on a later row throws. Reading only two would quietly accept such data, and that is a behaviour change a refactor should not make.

I am also leaving the surrounding `try { ... } catch { throw; }` alone. It adds nothing, but removing it means re-indenting everything that stays in the method. That churn would bury the real simplification, and it has nothing to do with the per-building step.

The order of effects must stay the same. In the current loop, `Convert.ToInt32(myDv[i]["value"])` runs first, then `GetBuilding`, then the building view, then the coordinates, and `sw.WriteLine` runs last for that building. With the helper, the id conversion happens in the loop before the call. The helper does the lookup and reads in the same order, and the write happens only after it returns. If building k fails anywhere, lines 1 to k−1 have already gone to the writer and line k has not, just as today. The exception surfaces unchanged through the `catch { throw; }`.

The formatting must be identical. The old line starts with `(i + 1) + ","`, an int joined to a string. The new one starts with `intIndex + ","` where the caller passes `i + 1`, so the text is the same. The width is still a `double` concatenated with the current culture's default formatting, and the height is still the raw `ToString()` of the stored value. For example, a case might have `BUILDING` rows with values 3 and 12. Say building 3 has height "10.5", width "4.0", and `convert_f` coordinates (100, 200) and (130, 200). Today the file is "2,,,,,," followed by "1,100,200,130,200,4,10.5" and then building 12's line prefixed with "2". The new code produces the same three lines, because the width still goes through `double.Parse` and so "4.0" still comes out as "4".

The empty case is unchanged too. With no `BUILDING` rows, the header is "0,,,,,," and the loop body never runs. The old bound `i <= intBuildCnt - 1` is `0 <= -1`, which is false. I am writing the bound as `i < intBuildCnt`, and `0 < 0` is false as well. For any non-negative count the two forms visit the same indices, and the inner `j` loop gets the same treatment.

A building with fewer than two `convert_f` coordinates still fails the same way. `dataPoints` gets length 0 or 1, and indexing `dataPoints[1]` throws `IndexOutOfRangeException` while the line is built. That is now inside the helper, before anything for that building is written, just as it happened before the `WriteLine` call. A building data set with an empty `building` table still throws from `myDv2[0]` before the coordinates are read. I keep the comments that explain these requirements and move them to the helper's summary, where they describe the step they belong to. That way they do not turn false by being left behind in the loop.

Callers are unaffected. `MakeBuilding2` keeps its name, its public static signature and its single `int` parameter. `MakeCsvFileComponent` calls it with the case id and a test calls it with 7, and both keep working without change. The new helper is private, so nothing outside the class can come to depend on it. No import is needed: `DataSet`, `DataView`, `Convert` and `PointD` are already used in this file in the same way.

A test should pin the whole output file for a case with at least two buildings whose ids sort differently from their insertion order. It should check the header line, the 1-based indices following the sorted ids, and a width like "4.0" appearing as "4" next to a height kept as stored text. A second case should give one building a single `convert_f` coordinate and check that `MakeBuilding2` still throws and that no line for that building reaches the file. A third case with no buildings should leave just "0,,,,,,".

@@ -55,42 +55,13 @@
                         //建物軸基準点数を出力
                         sw.WriteLine(intBuildCnt + ",,,,,,");
 
-                        int[] intBuildId = new int[intBuildCnt];
-                        string[] strBuildingHeight = new string[intBuildCnt];
-                        double[] dblBuildingWidth = new double[intBuildCnt];
-                        for (int i = 0; i <= intBuildCnt - 1; i++)
+                        for (int i = 0; i < intBuildCnt; i++)
                         {
                             //建物ID処理
-                            intBuildId[i] = Convert.ToInt32(myDv[i]["value"]);
+                            int intBuildId = Convert.ToInt32(myDv[i]["value"]);
 
-                            //Get building information from DB.
-                            using (DataSet myDs2 = ResultComponent.GetBuilding(intBuildId[i], true))
-                            {
-                                using (DataView myDv2 = new DataView(myDs2.Tables["building"]))
-                                {
-                                    // Only the first building row is read; the height is written
-                                    // as stored text, while the width goes through double parsing.
-                                    strBuildingHeight[i] = myDv2[0]["building_height"].ToString();
-                                    dblBuildingWidth[i] = double.Parse( myDv2[0]["building_width"].ToString());
-                                }
-
-                                using (DataView myDv3 = new DataView(myDs2.Tables["building_coordinates"]))
-                                {
-                                    // Only coordinates flagged convert_f are kept, and the line
-                                    // uses the first two, so each building needs at least two such
-                                    // rows.
-                                    myDv3.RowFilter = "convert_f = true";
-                                    int intcount = myDv3.Count;
-                                    PointD[] dataPoints = new PointD[intcount];
-                                    for (int j = 0; j <= intcount - 1; j++)
-                                    {
-                                        dataPoints[j].X = Convert.ToDouble(myDv3[j]["x"]);
-                                        dataPoints[j].Y = Convert.ToDouble(myDv3[j]["y"]);
-                                    }
-                                    //出力ファイルに直接出力する 
-                                    sw.WriteLine((i + 1) + "," + dataPoints[0].X + "," + dataPoints[0].Y + "," + dataPoints[1].X + "," + dataPoints[1].Y + "," + dblBuildingWidth[i] + "," + strBuildingHeight[i]);
-                                }
-                            }
+                            //出力ファイルに直接出力する
+                            sw.WriteLine(MakeBuildingLine(i + 1, intBuildId));
                         }
                     }
                 }
@@ -104,6 +75,41 @@
 
         }
 
+        /// <summary>
+        /// Builds one data line of the building file: the given 1-based index, two coordinate
+        /// points, the width and the height. Only the first building row is read; the height is
+        /// written as stored text, while the width goes through double parsing. Only coordinates
+        /// flagged convert_f are kept, and the line uses the first two, so the building needs at
+        /// least two such rows.
+        /// </summary>
+        private static string MakeBuildingLine(int intIndex, int intBuildId)
+        {
+            //Get building information from DB.
+            using (DataSet myDs2 = ResultComponent.GetBuilding(intBuildId, true))
+            {
+                string strBuildingHeight;
+                double dblBuildingWidth;
+                using (DataView myDv2 = new DataView(myDs2.Tables["building"]))
+                {
+                    strBuildingHeight = myDv2[0]["building_height"].ToString();
+                    dblBuildingWidth = double.Parse(myDv2[0]["building_width"].ToString());
+                }
+
+                using (DataView myDv3 = new DataView(myDs2.Tables["building_coordinates"]))
+                {
+                    myDv3.RowFilter = "convert_f = true";
+                    int intcount = myDv3.Count;
+                    PointD[] dataPoints = new PointD[intcount];
+                    for (int j = 0; j < intcount; j++)
+                    {
+                        dataPoints[j].X = Convert.ToDouble(myDv3[j]["x"]);
+                        dataPoints[j].Y = Convert.ToDouble(myDv3[j]["y"]);
+                    }
+                    return intIndex + "," + dataPoints[0].X + "," + dataPoints[0].Y + "," + dataPoints[1].X + "," + dataPoints[1].Y + "," + dblBuildingWidth + "," + strBuildingHeight;
+                }
+            }
+        }
+
     }
 
 }
